Background switches that overlap get mixed up. If the saved location is still loading its image when the story moves to another one, the new location is activated before its own image is ready, announced twice, and given the saved animations of the old one. The location started last should win: an overtaken one never appears or is announced, and saved animations and the on-show step reach only a location that is actually on screen. Only locations announced as shown should be announced as hidden. An overtaken switch should finish only once the winning one has settled, so no transition uncovers an unloaded background.

SwitchLocation does two jobs around one await. Before it, the method parks the outgoing location and assigns currentLocation. After it, the method calls InitCurrentLocation and raises onActivateLocation. Everything after the await reads currentLocation again instead of the location parameter, which is only safe if nobody else assigns that property while the image is loading.

Nothing guarantees that. There are two ways in from this class: the restore of the saved location, and the transitioned change that calls SwitchLocation between Begin and Finish. The method is also public. The restore is probably started without anyone awaiting it, so story events can arrive while its image load is still pending. How likely that is depends on load times, but the code has no defence when it happens.

Take a save in a location called hall, with the story moving on to garden while hall is loading. Under the present lines the restore sets currentLocation to hall and waits. The change to garden then finds currentLocation not null, so it calls OnDeactivate on hall and raises onDeactivateLocation for it, although hall was never activated. It sets currentLocation to garden and waits for garden's image.

Now hall's image arrives first. The restore resumes, and InitCurrentLocation works on garden: it moves garden to the visible root, activates it, and runs Initialize and PrepareAnimation before garden has its image. onActivateLocation fires for garden, and LoadAnimations puts hall's saved events on garden. When garden's own load completes, the whole initialization and the activation event run a second time. One overlap gives a stray deactivation, a double activation and animation state on the wrong location.

The cause is that a switch has no identity of its own. After the await it can't tell whether it is still the one that matters. I want each call to be represented by a small request object, with the system remembering the latest one. After its load a request compares itself with the latest, and only the latest may initialize, activate and announce its location.

Comparing locations instead of requests would be shorter but wrong. Instances are cached, so hall, then garden, then hall again can involve the same NovelLocation twice. With a location comparison, the first hall load would see hall as current and go ahead, and then the second would go ahead too, giving two initializations. Comparing request objects lets only the last of the three through.

The other obvious approach is to queue switches so each waits for the previous one. That keeps the events tidy, but the player would sit behind the covered screen while hall loads, only for it to be activated and dropped at once. A stuck load of a location nobody wants any more would also block every later one. Letting the newest win suits what a background is for: only the final location matters.

An overtaken call can't simply return when it notices it has lost. The transitioned change goes straight on to Finish, and that would uncover the screen while the winner may still be loading. So an overtaken request waits until the latest one has settled, and looks again in case another has started meanwhile. Waiting only ever goes from an older request to a newer one, so two requests can't wait on each other. The price is that an overtaken caller now depends on the winner's load completing.

Failures need care for that reason. A request has to settle even if LoadImageAsync or the initialization throws, otherwise the callers waiting on it would hang, so settling belongs in a finally block. The exception still goes to the caller whose own load failed, as it does today. Callers that were merely waiting don't receive somebody else's exception; they continue once the request is settled.

Deactivation needs to know whether the outgoing location was really shown. I keep that on the request as isShown, set after initialization and just before onActivateLocation, and cleared when the location is parked. A location that never got that far is still moved to the pool and set inactive, but OnDeactivate and onDeactivateLocation are skipped. This also covers a location whose load failed: today the next switch reports it as hidden although it was never reported as shown. For a location that was shown, the order stays the same: reparent, OnDeactivate, set inactive, then the event.

The two internal callers then have something reliable to ask. The restore applies the saved events only if its request is shown, and applies them to the location it asked for, not to whatever currentLocation has become. If hall was overtaken, its saved animation state is dropped, which is right because the story has left it. The transitioned change checks isShown after Finish rather than before, since another switch could start while the transition is uncovering the screen, and OnShow on a parked location makes no sense.

currentLocation keeps being assigned at the start of a switch, before the load. LocationAnimateEvent awaits currentLocation.Animate, so moving the assignment to after the load would make it animate the old location, or hit null during the very first restore. SwitchLocation keeps its signature and still returns a plain Task, so existing callers compile as they are. InitCurrentLocation becomes a method that takes the location it works on, so no code running after the load depends on the mutable property.

With the new lines, the same hall and garden sequence goes like this. Hall's request starts, then garden's replaces it, and hall is parked with no OnDeactivate and no event. If hall's image arrives first, its request is not the latest, so it settles without showing anything and waits for garden. Garden loads, is initialized once and announced once, and the restore then finds isShown false and leaves the saved events alone. A lone switch from hall to garden, with hall already on screen, behaves as before: one deactivation for hall, then after the load one activation for garden.

Tests should control when each image load completes. They should cover the overlap with both completion orders, the hall, garden, hall sequence on a shared instance, and a failing winner with an older call waiting on it. For each, the sequence of the two events should be checked, along with the location that ends up active. One more should hold Finish open, start another switch, and confirm that OnShow isn't called on the location that has been parked. A plain uninterrupted switch belongs there too, to pin the existing event order.

@@ -4,7 +4,9 @@
  * pending location change becomes a LocationChange event that wraps SwitchLocation in a
  * transition, and a pending location event becomes a LocationAnimate event. Location instances are
  * made from prefabs, cached in a dictionary and parked inactive in the view's pool while not
- * shown. Subscribers are told of each deactivation and activation.
+ * shown. Switches may overlap while images load: the one started last wins, and a location that
+ * was overtaken is never shown. Subscribers are told of each activation, and of the deactivation
+ * of each location that had been activated.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +29,27 @@
     {
         public delegate void LocationDelegate(NovelLocation location);
 
+        /// <summary>
+        /// One request to put a location on screen. It is settled once its location has been shown,
+        /// its load has failed, or its load has ended after a newer request took over.
+        /// </summary>
+        private class LocationSwitch
+        {
+            private readonly TaskCompletionSource<bool> _settled = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// True only while the location of this request is on screen.
+            /// </summary>
+            public bool isShown;
+
+            public Task settled => _settled.Task;
+
+            public void Settle()
+            {
+                _settled.SetResult(true);
+            }
+        }
+
         [Header("View")]
         public BackgroundView backgroundView;
         public SafeAreaRect safeAreaRect;
@@ -39,7 +62,8 @@
 
         /// <summary>
         /// Both events start with an empty handler, so they can be invoked without a null check
-        /// when nothing has subscribed.
+        /// when nothing has subscribed. A location is reported as deactivated only if it was
+        /// reported as activated before.
         /// </summary>
         public event LocationDelegate onDeactivateLocation = (NovelLocation a) => { };
         public event LocationDelegate onActivateLocation = (NovelLocation a) => { };
@@ -50,6 +74,8 @@
         private GameInfo _gameInfo;
         private UserSaveModel _userData;
         private Dictionary<string, NovelLocation> _locationDict = new Dictionary<string, NovelLocation>();
+        // Always belongs to currentLocation: both are assigned together in BeginSwitch.
+        private LocationSwitch _latestSwitch;
         
         public NovelLocation currentLocation { get; private set; }
 
@@ -87,11 +113,17 @@
             // to the saved location while the flag stays false.
             story.isNeedChangeLocation = false;
             
-            await SwitchLocation(GetLocation(story.saveData.locationName));
-            
-            // Saved animation state is applied only after the image load and InitCurrentLocation
-            // have finished.
-            currentLocation.LoadAnimations(story.saveData.locationEvents);
+            NovelLocation location = GetLocation(story.saveData.locationName);
+            LocationSwitch request = await RunSwitch(location);
+            if (!request.isShown)
+            {
+                // The story has already moved on, so the saved animation state has no use.
+                return;
+            }
+
+            // Saved animation state is applied only after the image load and InitLocation have
+            // finished.
+            location.LoadAnimations(story.saveData.locationEvents);
         }
 
         public override void ParseEvents()
@@ -120,9 +152,13 @@
             NovelLocation location = GetLocation(story.saveData.locationName);
             await _transitionController.Begin(transitionType);
             backgroundMoveSystem.ResetMove();
-            await SwitchLocation(location);
+            LocationSwitch request = await RunSwitch(location);
             await _transitionController.Finish(transitionType);
-            location.OnShow();
+            // Checked after Finish, because another switch may start while the screen is uncovered.
+            if (request.isShown)
+            {
+                location.OnShow();
+            }
         }
 
         private void AnimateLocation()
@@ -137,46 +173,107 @@
         }
 
         /// <summary>
-        /// The outgoing location is reparented to the pool, deactivated, hidden and reported before
-        /// the new one is assigned. On the first call currentLocation is null, so only the
-        /// activation side runs. The new image is awaited before InitCurrentLocation, so
-        /// onActivateLocation subscribers get a loaded, initialized location.
+        /// Puts the location on screen in place of the current one. If a newer switch starts before
+        /// the image has loaded, this location is not shown, and the call completes once the newest
+        /// switch has settled.
         /// </summary>
         public async Task SwitchLocation(NovelLocation location)
         {
+            await RunSwitch(location);
+        }
+
+        /// <summary>
+        /// The image is awaited before InitLocation, so onActivateLocation subscribers get a loaded,
+        /// initialized location. The returned request tells whether the location is on screen.
+        /// </summary>
+        private async Task<LocationSwitch> RunSwitch(NovelLocation location)
+        {
+            LocationSwitch request = BeginSwitch(location);
+            try
+            {
+                await location.LoadImageAsync();
+
+                // Requests are compared, not locations, because cached instances are reused and two
+                // overlapping requests can be for the same one.
+                if (request == _latestSwitch)
+                {
+                    InitLocation(location);
+                    request.isShown = true;
+                    onActivateLocation(location);
+                }
+            }
+            finally
+            {
+                // Also settled on failure, so overtaken requests never wait forever for this one.
+                request.Settle();
+            }
+
+            await WaitForLatestSwitch(request);
+            return request;
+        }
+
+        /// <summary>
+        /// On the first call currentLocation is null, so there is nothing to park.
+        /// </summary>
+        private LocationSwitch BeginSwitch(NovelLocation location)
+        {
             if (currentLocation != null)
             {
-                currentLocation.transform.SetParent(backgroundView.locationPool);
-                currentLocation.OnDeactivate();
+                ParkCurrentLocation();
+            }
+            currentLocation = location;
+            _latestSwitch = new LocationSwitch();
+            return _latestSwitch;
+        }
+
+        /// <summary>
+        /// Returns the outgoing location to the pool. One that was overtaken or failed to load was
+        /// never activated, so it is parked without OnDeactivate and without a report.
+        /// </summary>
+        private void ParkCurrentLocation()
+        {
+            bool wasShown = _latestSwitch.isShown;
+            _latestSwitch.isShown = false;
+
+            currentLocation.transform.SetParent(backgroundView.locationPool);
+            if (!wasShown)
+            {
                 currentLocation.gameObject.SetActive(false);
-                onDeactivateLocation(currentLocation);
-            }
-            currentLocation = location;
-
-            await currentLocation.LoadImageAsync();
-            
-            InitCurrentLocation();
-            onActivateLocation(currentLocation);
-        }
-
-        private void InitCurrentLocation()
+                return;
+            }
+            currentLocation.OnDeactivate();
+            currentLocation.gameObject.SetActive(false);
+            onDeactivateLocation(currentLocation);
+        }
+
+        private async Task WaitForLatestSwitch(LocationSwitch request)
+        {
+            // Yet another switch may start during the wait, so the latest one is checked again.
+            while (request != _latestSwitch)
+            {
+                request = _latestSwitch;
+                await request.settled;
+            }
+        }
+
+        private void InitLocation(NovelLocation location)
         {
             // Moving it to the visible root at zero local position undoes the pool placement from
             // GetLocation or an earlier deactivation.
-            currentLocation.transform.SetParent(backgroundView.locationRoot);
-            currentLocation.transform.localPosition = Vector3.zero;
-            currentLocation.gameObject.SetActive(true);
+            location.transform.SetParent(backgroundView.locationRoot);
+            location.transform.localPosition = Vector3.zero;
+            location.gameObject.SetActive(true);
 
             // Animations get their dependencies before Initialize and PrepareAnimation run.
-            for (int i = 0; i < currentLocation.animations.Count; i++)
-            {
-                currentLocation.animations[i].Construct(backgroundMoveSystem, safeAreaRect, _soundController);
-            }
-            
-            currentLocation.Initialize();
+            for (int i = 0; i < location.animations.Count; i++)
+            {
+                location.animations[i].Construct(backgroundMoveSystem, safeAreaRect, _soundController);
+            }
+            
+            location.Initialize();
             // story.locationEvent may be null here; AnimateLocation checks for null before using
             // the same value.
-            currentLocation.PrepareAnimation(story.locationEvent);
+            location.PrepareAnimation(story.locationEvent);
         }
         
         private NovelLocation GetLocation(string bgName)
